When a menu item has more than one broken link, the startup diagnosis mentions only the first, so the maintainer fixes it and then finds another on the next run. Each broken item should report all its problems together, still as one entry per item.

EvaluarItemConCache returns at the first check that fails: the query form, then the edit form, then either the missing consulta_sql of a free view or the missing SQL object. Whatever comes after that return is never evaluated, so a row with two faults looks like a row with one. Since the point of the diagnosis is to let someone repair the configuration, hiding the second fault costs another round of checking.

I collect the messages in a list and join them with "; " at the end, returning null when the list is empty. The alternative is to return the list itself, or to produce one broken entry per problem. The first changes the type the surrounding code consumes, and the second would probably inflate any count of broken items, because one row would appear twice. A single joined string keeps the string? return type and the null-means-OK contract. The order of the checks stays as it is, so the first message in the text is the one reported today.

Take fc "FrmA" and fe "FrmB", neither of which exists. Today the result is "formulario_consulta «FrmA» no existe"; with the new lines it becomes "formulario_consulta «FrmA» no existe; formulario_edicion «FrmB» no existe". With an empty fc, a missing fe "FrmB" and a nombreVista "[v]" that is absent from the cache, today only the edit form is named, while the new text also carries "objeto SQL «[v]» no existe". The SQL branch still runs only when fc is empty, so a broken query form does not bring in a complaint about the view, and two is the most messages a row can collect.

A row with a single fault keeps its exact text, with no separator. FrmPublicarVista compares EvaluarItem with null, and I leave that method alone, so publishing is unaffected. Tests should pin down the two combinations above, the unchanged single-fault text, and null for a healthy row; as this method is private, they probably have to go through the full diagnosis.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// Evalúa un ítem contra un cache de objetos SQL pre-cargado (versión batch-optimizada).
+        /// Retorna null si está OK; si no, todos los problemas del ítem separados por "; ".
         /// </summary>
         private static string? EvaluarItemConCache(
             Dictionary<string, bool> objetosSql,
@@ -166,19 +167,20 @@
             string fc = (formConsulta ?? string.Empty).Trim();
             string fe = (formEdicion ?? string.Empty).Trim();
 
-            // Form checks come before the SQL check, so a row with several problems reports only
-            // the first one.
+            // A row can be broken in more than one way, so every problem is collected. Form checks
+            // come before the SQL check and set the order of the messages.
+            var problemas = new List<string>();
             if (fc.Length > 0 && !FormularioExiste(fc))
-                return $"formulario_consulta «{fc}» no existe";
+                problemas.Add($"formulario_consulta «{fc}» no existe");
             if (fe.Length > 0 && !FormularioExiste(fe))
-                return $"formulario_edicion «{fe}» no existe";
+                problemas.Add($"formulario_edicion «{fe}» no existe");
 
             if (fc.Length == 0)
             {
                 if (esLibre)
                 {
                     if (string.IsNullOrWhiteSpace(consultaSql))
-                        return "vista libre sin consulta_sql";
+                        problemas.Add("vista libre sin consulta_sql");
                 }
                 else
                 {
@@ -187,11 +189,11 @@
                     // missing. The trimming matches the batch normalisation; without it, "[v]"
                     // would never find the key "v".
                     if (nombre.Length == 0 || !objetosSql.TryGetValue(nombre, out bool existe) || !existe)
-                        return $"objeto SQL «{(nombreVista ?? string.Empty).Trim()}» no existe";
-                }
-            }
-
-            return null;
+                        problemas.Add($"objeto SQL «{(nombreVista ?? string.Empty).Trim()}» no existe");
+                }
+            }
+
+            return problemas.Count == 0 ? null : string.Join("; ", problemas);
         }
 
         /// <summary>
